When loading My Colleges sticker prices fails, the user almost always sees "could not connect", whatever the cause. This happens when the session token cannot be renewed, when the server returns an error status, when the reply body is empty or unreadable, and when the reply has no college list. Each of these should get its own clear message. A reply with no list should show the normal empty message, and the shared list becomes empty rather than null. Adding a college with a non-numeric id should be rejected before any request is sent, not after the list has already been replaced.

Today GetCollegeResults quietly returns an empty string in three cases: when GlobalMethod.UpdateAuthorizationToken returns false, when rest_client returns null, and when the status code is not Tools.successfull_api. GetData has no idea this happened. It passes the empty string to Tools.deserialize_json and then reads response.value. That probably either throws inside the deserializer or dereferences a null response. In both cases the generic catch logs a stack trace and shows "The application could not connect." The UnauthorizedAccessException catch in GetData, which shows the exception's own message, is never reached by a failed token refresh, because nothing throws it.

The fix rests on the catch structure GetData already has. A failed token refresh should throw UnauthorizedAccessException with a message asking the user to sign in again. The existing catch then shows that text, and the retry command stays in place because ShowContentMessage sets RetryResults.

For a missing reply or a non-success status I want a message the user can act on, without also catching every unrelated exception under that text. A small private exception type nested in the view model does this. GetCollegeResults throws it, and GetData catches it between the UnauthorizedAccessException block and the generic Exception block. That catch logs the message and shows it.

I considered reusing InvalidOperationException. I rejected it because an InvalidOperationException from any other bug would then reach the user as if it were a server message. A dedicated type keeps the generic fallback honest.

GetCollegeResults keeps its own catch, which logs ex.Message and rethrows with a bare throw. Both new exceptions pass through it unchanged. A null reply keeps the old wording ("The application could not connect.\n  Please check your network connection and try again."), since that probably does mean the network. A non-success status gets "The server could not load your colleges (status …)" with status_code interpolated. After the success branch every path now returns or throws, so the trailing return of strResponse after the catch becomes unreachable and goes away. The doc comment that promised an empty string on failure has to change, and so does the GetData summary that speaks of two catch blocks.

In GetData an empty response string now skips deserialization. A null result throws the new exception with "The list of colleges could not be read." Since GetCollegeResults now throws on every failure, an empty string there means a success with an empty body.

A response whose value is null is a different case. Today SuggestedCollegeList becomes null, ShowEmptyMessage becomes true, and ProcessResults then throws in its foreach. The user gets the empty message and the connection error at once. Treating a missing list as an empty collection gives the empty message alone, with sorting disabled and GetData returning false. Constants.m_SuggestedCollegeList is set from the same instance, so the shared copy also becomes an empty collection instead of null.

In the success branch of GetCollegeResults, a null responseUserDetail would currently throw a NullReferenceException there. I only assign its value when it is present, and leave the unreadable case to GetData's check.

AddPreferredCollege has a related ordering problem. Convert.ToInt32(collegeId) runs only after the request has gone out and SuggestedCollegeList has already been replaced. For an id of "abc", the ResultsAdd request is sent and a non-empty reply replaces the list. Then the FormatException goes to ExceptionHandler, and the list is left unsorted. Parsing the id with int.TryParse up front next to the existing empty check gives the same acceptance rules, because both use integer styles and the current culture. "abc" now gets the "Invalid college id" alert and no request is sent. For "9" with ids 5, 9, 12 the parsed value drives the ordering, so the result is still 9, 5, 12. The parsed local is definitely assigned after the guard, because the guard returns whenever parsing was skipped or failed.

Tests should pin down several cases. A failed token refresh should leave RetryResults true and show the sign-in text. A non-success status should show the status message, not the connection one. A success reply with a null value should set ShowEmptyMessage, leave EnableSortingMain false and show no content message. AddPreferredCollege with "abc" should send no request and leave the current list as it was.

@@ -89,7 +89,7 @@
         
         /// <summary>
         /// Returns true only when the loaded list has at least one college, and runs callback only
-        /// on that path with no exception. Both catch blocks end in ShowContentMessage, and the
+        /// on that path with no exception. Every catch block ends in ShowContentMessage, and the
         /// finally block raises OnResultsChanged and hides the loading dialog.
         /// </summary>
         public async Task<bool> GetData(Action callback = null)
@@ -108,11 +108,19 @@
                 // GetCollegeResults already fills SuggestedCollegeList; the body is parsed a second
                 // time here so the cached response and the shared list hold the same data.
                 Tools.StickerPriceResponse = await GetCollegeResults();
-                RootObjectSuggestedCollege response = Tools.deserialize_json<RootObjectSuggestedCollege>(Tools.StickerPriceResponse);
-                SuggestedCollegeList = response.value;
+                RootObjectSuggestedCollege response = string.IsNullOrEmpty(Tools.StickerPriceResponse)
+                    ? null
+                    : Tools.deserialize_json<RootObjectSuggestedCollege>(Tools.StickerPriceResponse);
+                // An empty or unreadable body is reported as such instead of failing further down
+                // and being shown as a lost connection.
+                if (response == null)
+                    throw new CollegeResultsException("The list of colleges could not be read.\n  Please try again later.");
+                // A reply without a list means no favorites, so the empty message shows instead of
+                // an error.
+                SuggestedCollegeList = response.value ?? new ObservableCollection<SuggestedCollege>();
                 // The shared copy keeps the order the server sent: ProcessResults later puts a new
                 // sorted collection into SuggestedCollegeList and leaves this reference alone.
-                Constants.m_SuggestedCollegeList = response.value;
+                Constants.m_SuggestedCollegeList = SuggestedCollegeList;
                 EnableSortingMain = SuggestedCollegeList != null && SuggestedCollegeList.Count > 0;
                 ShowEmptyMessage = !(SuggestedCollegeList != null && SuggestedCollegeList.Count > 0);
                 // After this call SuggestedCollegeList is the sorted copy, so the count below is
@@ -125,8 +133,15 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // An UnauthorizedAccessException shows its own message; any other exception is
-                // logged with its stack trace and gets a generic connection message.
+                // An UnauthorizedAccessException shows its own message, such as the one for a
+                // session that could not be renewed.
+                ShowContentMessage(ex.Message);
+            }
+            catch (CollegeResultsException ex)
+            {
+                // No reply, a failed status or an unreadable body: its message says which, so the
+                // user is not told to check the network for a server problem.
+                LogHelper.Log(ex.Message);
                 ShowContentMessage(ex.Message);
             }
             catch (Exception ex)
@@ -199,9 +214,10 @@
 
         /// <summary>
         /// Refreshes the authorization token and sends a GET for the user's favorites near a point.
-        /// If the token refresh fails, or the status is not a success, it returns an empty string.
-        /// Exceptions are logged and rethrown to GetData. Valid coordinates win over the postal
-        /// code. If neither is usable, it sends an empty Zip with Lat=0 and Lon=0.
+        /// A failed token refresh throws UnauthorizedAccessException; no reply or a status that is
+        /// not a success throws CollegeResultsException with a message for the user. Exceptions are
+        /// logged and rethrown to GetData. Valid coordinates win over the postal code. If neither is
+        /// usable, it sends an empty Zip with Lat=0 and Lon=0.
         /// </summary>
         public async Task<string> GetCollegeResults()
         {
@@ -237,12 +253,22 @@
                     {
                         Tools.callFromService = "SuggetedViewModel";
                         var responseUserDetail = Tools.deserialize_json<RootObjectSuggestedCollege>(results.response_body);
-                        SuggestedCollegeList = responseUserDetail.value;
+                        // An unreadable body is left for GetData to report.
+                        if (responseUserDetail != null)
+                            SuggestedCollegeList = responseUserDetail.value;
                         strResponse = results.response_body;
                         Tools.callFromService = string.Empty;
                         return strResponse;
                     }
-            }
+
+                    if (results == null)
+                        throw new CollegeResultsException("The application could not connect.\n  Please check your network connection and try again.");
+                    throw new CollegeResultsException($"The server could not load your colleges (status {results.status_code}).\n  Please try again later.");
+                }
+                else
+                {
+                    throw new UnauthorizedAccessException("Your session could not be renewed.\n  Please sign in again.");
+                }
             }
             catch (Exception ex)
             {
@@ -250,7 +276,6 @@
                 LogHelper.Log(ex.Message);
                 throw;
             }
-            return strResponse;
            
         }
 
@@ -402,11 +427,13 @@
         /// <summary>
         /// Being async void, it handles all of its own exceptions. The server replies with the
         /// updated favorites list, which replaces the current one, and the added college is moved
-        /// to the top. A null or empty reply shows an alert and keeps the current list.
+        /// to the top. A null or empty reply shows an alert and keeps the current list. An id that
+        /// is missing or not a whole number shows the invalid id alert and sends no request.
         /// </summary>
         public async void AddPreferredCollege(String collegeId)
         {
-            if(string.IsNullOrEmpty(collegeId))
+            int addedCollegeId;
+            if(string.IsNullOrEmpty(collegeId) || !int.TryParse(collegeId, out addedCollegeId))
             {
                 DialogService.Alert("Invalid college id", "Message", "Ok");
                 return;
@@ -433,9 +460,9 @@
                 SuggestedCollegeList = results.value;
                 // The key is false for the added college, and false orders before true, while the
                 // stable sort keeps the rest in server order. For example, ids 5, 9, 12 with "9"
-                // added give 9, 5, 12. An id that is not numeric makes Convert.ToInt32 throw here,
-                // which the catch hands to ExceptionHandler.
-                var sortedResult = SuggestedCollegeList.OrderBy(item => (item.CollegeId != Convert.ToInt32(collegeId)));
+                // added give 9, 5, 12. The id was parsed before the request, so the list is never
+                // replaced for an id that cannot be matched.
+                var sortedResult = SuggestedCollegeList.OrderBy(item => (item.CollegeId != addedCollegeId));
                 SuggestedCollegeList = new ObservableCollection<SuggestedCollege>(sortedResult);
                 DialogService.HideLoading();
             }
@@ -445,5 +472,16 @@
                 ExceptionHandler.Handle(ex);
             }
         }
+
+        /// <summary>
+        /// Raised when the favorites could not be loaded for a reason the user should read as is:
+        /// no reply, a failed status or an unreadable body. GetData shows its message.
+        /// </summary>
+        private class CollegeResultsException : Exception
+        {
+            public CollegeResultsException(string message) : base(message)
+            {
+            }
+        }
     }
 }
